The tax collected report can only start at the beginning of the calendar year or at the start of a tax-year period. Someone who needs the tax collected between two arbitrary days, such as 15 February to 14 May, cannot ask for it. Let callers of GetTaxCollectedAmounts give a first and a last day, both counted in full, and reject a range whose first day falls after its last. Existing calls must keep working unchanged.

GetTaxCollectedAmounts always derives its lower date bound itself. The bound is the calendar-year start, or the start of a tax-year period when isMonthly is set, and only one overload can cap the range at all. A caller can influence which of those starts is chosen but can never name a day. The query has no such restriction: GetTaxTransactions takes whatever buckets it is handed and folds them into one predicate, so the limit lies purely in the public entry points.

I want a further overload of GetTaxCollectedAmounts that takes the two dates directly. Stretching the month-based signatures with optional dates would leave startMonth and isMonthly meaningless whenever dates are given, and it could break any interface those methods implement. The new parameter list begins with two DateTime values and has five parameters in all, so it cannot compete with a call that starts with a month number. The reporting service builds this repository from its company file, and nothing about construction changes.

Both days should count in full. I take the date part of each argument, use an inclusive lower bound, and use a strict less-than on the day after the last one. For 15 February 2024 to 14 May 2024 that gives Date >= 15 February 00:00 and Date < 15 May 00:00. The nearest request today, isMonthly false with a date of 14 May 2024, starts at 1 January 2024, so a payment from 20 January passes the lower bound. With the new overload it does not, while a payment at 16:30 on 14 May satisfies both new bounds.

A reversed range would otherwise produce two bounds that no payment can meet, and the empty report would look as if no tax had been collected. I throw an ArgumentException for that instead, comparing date parts only, so 09:00 and 08:00 on the same day remain a valid one-day range. The caller's report filters still go through TranslateFilter, with the last day as its date. Buckets only narrow each other, so if that translation adds its own cap at the exact time it receives, payments later on the last day could still be lost when the caller passes midnight. That still has to be checked against the helper.

Tests should pin down payments at midnight on the first day, late on the last day, and at midnight on the day after, plus the one-day range and the reversed one. The comment at the top of the file speaks of both overloads and describes the lower bound as always derived, so it needs rewording. So does the note by the Aggregate call that both overloads always add a bucket. That guarantee still holds, because the new overload always adds two before GetTaxTransactions runs.

@@ -1,10 +1,12 @@
 /*
  * Loads payment rows joined to their lines, account transactions and tax transactions for the tax
  * collected report, and turns them into one RptCreditValue per payment, pay line, item and tax
- * transaction. Both public GetTaxCollectedAmounts overloads start from the caller's translated
- * report filters and add a lower date bound. That bound is the calendar-year start, or the start
- * of a tax-year period when isMonthly is set. The second overload can also add an upper bound.
- * Both pass the buckets to GetTaxTransactions. That method combines them into one predicate, runs
+ * transaction. All public GetTaxCollectedAmounts overloads start from the caller's translated
+ * report filters and add a lower date bound. In the two month-based overloads that bound is the
+ * calendar-year start, or the start of a tax-year period when isMonthly is set, and the one with
+ * endMonth can also add an upper bound. The third overload takes the first and last day from the
+ * caller and always adds both bounds.
+ * All pass the buckets to GetTaxTransactions. That method combines them into one predicate, runs
  * a single joined query through the adapter, and collapses the rows in two grouping passes,
  * summing calculated tax at each pass.
  */
@@ -131,6 +133,31 @@
         }
 
         /// <summary>
+        /// Gets the tax collected amounts between two days, both counted in full.
+        /// </summary>
+        /// <param name="fromDate">The first day of the range.</param>
+        /// <param name="toDate">The last day of the range.</param>
+        /// <param name="prefs">Preferences.</param>
+        /// <param name="adapter">Data access adapter.</param>
+        /// <param name="filter">Filters to be used.</param>
+        /// <returns>A list of account transaction cash objects.</returns>
+        public IEnumerable<RptCreditValue> GetTaxCollectedAmounts(DateTime fromDate, DateTime toDate, RQPreferences prefs, IDataAccessAdapter adapter, RQReportFilter[] filter)
+        {
+            // A reversed range would match nothing and look like a report without any tax.
+            if (fromDate.Date > toDate.Date)
+            {
+                throw new ArgumentException("The first day must not be after the last day.", nameof(fromDate));
+            }
+
+            var filters = ReportHelper.TranslateFilter(Huxley.PresentationDomain.Reporting.EntityConstants.Payment.FilterConstants.RptPaymentFilters.DateFilter, toDate, filter);
+            // Times of day are dropped, and the strict less-than on the following day covers every
+            // time on the last day.
+            filters.Add(new RelationPredicateBucket(Huxley.PresentationDomain.Reporting.EntityConstants.Payment.RptPaymentFields.Date >= fromDate.Date));
+            filters.Add(new RelationPredicateBucket(Huxley.PresentationDomain.Reporting.EntityConstants.Payment.RptPaymentFields.Date < toDate.Date.AddDays(1)));
+            return this.GetTaxTransactions(filters, adapter, prefs);
+        }
+
+        /// <summary>
         /// Gets the tax transactions.
         /// </summary>
         /// <param name="filters">Filters to be used.</param>
@@ -158,7 +185,7 @@
             // Joins payment to payment line, account transaction, tax transaction and calculated
             // tax, then self-joins the calculated-tax table. Aggregate folds the buckets pairwise,
             // feeding each AddToRelationPredicates result into the next call. It needs at least
-            // one bucket, because an empty sequence throws InvalidOperationException; both public
+            // one bucket, because an empty sequence throws InvalidOperationException; all public
             // overloads always add one.
             QuerySpec spec = result.Root
                 .Add(VALNEVIK.Huxley.PresentationDomain.Reporting.EntityConstants.Payment.RptPaymentFields.Id, VALNEVIK.Huxley.PresentationDomain.Reporting.EntityConstants.Payment.RptPaymentFields.LineId, VALNEVIK.Huxley.PresentationDomain.Reporting.EntityConstants.PaymentLine.RptPaymentLineFields.Id, VALNEVIK.Huxley.PresentationDomain.Reporting.EntityConstants.AccountTransaction.RptAccountTransactionFields.ItemId, VALNEVIK.Huxley.PresentationDomain.Reporting.EntityConstants.TaxTransaction.RptTaxTransactionFields.Id)
